The table definitions page always loads the first 1000 matching records, so an installation with more than that has definitions nobody can reach without narrowing the filter. Let the request choose the page with pageIndex and its size with pageSize, up to the present 1000 records. Requests that give neither must behave as today, and a page number past the end should show the last page.

The Table action takes no arguments and builds its list request with PageSize fixed at 1000 and PageIndex fixed at 1. The only thing the caller influences is Parameters, which comes from GetParameters. The service already accepts a page number and a size, and its answer carries totals, but the action never passes on any other choice. With 1500 matching definitions the view receives the first 1000, and the remaining 500 can only be found by filtering more tightly.

I want the two values as optional action arguments, pageIndex and pageSize, with defaults of 1 and 1000. Model binding then does the reading and conversion, and a plain request with neither value sends the same request as now. Raising the fixed 1000 would be smaller, but it only moves the limit and makes every load heavier. Keeping 1000 as the ceiling means nobody can ask for a bigger page than the action serves today. It also gives a natural fallback: a size below 1 or above 1000 becomes 1000, and a page number below 1 becomes 1. Text that is not a number fails to bind, so the declared default applies.

A page past the end needs its own treatment, because the number of pages is known only after the first load. If there are rows and the requested page is greater than PageCount, I set the request to the last page and load again. That costs a second call only in this unusual case. When TotalRows is 0 there is no last page to go to, so the empty result stands. This relies on the service reporting the full row count even for a page beyond the end, which it probably does but which should be checked.

Take the 1500 definitions again. Today a request with pageIndex=2 still asks for page 1 and shows the first 1000; afterwards it asks for page 2 and should show the last 500. With pageIndex=9, PageCount should be 2, so the second load asks for page 2. With pageIndex=3 and pageSize=50 the request covers records 101 to 150, while pageSize=5000 is treated as 1000.

One point to verify is GetParameters: if it turns every request value into a filter, the two new names would probably have to be ignored there or by the service. The view has no need to change for the values to work in the address, though paging links would be a sensible follow-up. Tests should pin down that a request without either value still sends 1 and 1000, that out-of-range sizes fall back to 1000, that a page past the end triggers exactly one further load for the last page, and that an empty result triggers none. The header comment should also mention how the page is picked.

@@ -1,7 +1,8 @@
 /*
  * Serves admin pages for table definitions. Table loads one page of SysSetTable records filtered
- * by the request's parameters. It puts them, a row-count message and a package list from GPmsBase
- * into ViewData, then renders the view. The two batch-add actions only return their views.
+ * by the request's parameters; pageIndex and pageSize in the request pick the page. It puts the
+ * records, a row-count message and a package list from GPmsBase into ViewData, then renders the
+ * view. The two batch-add actions only return their views.
  * GetOperate builds the HTML string of per-row action links, localized through the culture tag.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -24,17 +25,38 @@
 {
     public class DatabaseController : BaseAdminController
     {
-        public IActionResult Table()
+        // Largest page that Table serves, and the size it uses when the request gives none.
+        private const int MaxTablePageSize = 1000;
+
+        /// <summary>
+        /// Both arguments are bound from the request. Without them the first 1000 records are shown.
+        /// </summary>
+        public IActionResult Table(int pageIndex = 1, int pageSize = MaxTablePageSize)
         {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1 || pageSize > MaxTablePageSize)
+            {
+                pageSize = MaxTablePageSize;
+            }
+
             var service = new SysSetTableService();
-            // Asks for page 1 with a page size of 1000, so at most one page of records reaches the
-            // view.
-            var data = service.DoTask(DoColumService.DoType.listData, new DoColumService.Request()
+            var request = new DoColumService.Request()
             {
-                PageSize = 1000,
-                PageIndex = 1,
+                PageSize = pageSize,
+                PageIndex = pageIndex,
                 Parameters = this.GetParameters()
-            });
+            };
+            var data = service.DoTask(DoColumService.DoType.listData, request);
+            // The page count is known only after the first load, so a page number past the end
+            // costs a second load, for the last page.
+            if (data.TotalRows > 0 && pageIndex > data.PageCount)
+            {
+                request.PageIndex = (int)data.PageCount;
+                data = service.DoTask(DoColumService.DoType.listData, request);
+            }
             // The `as` cast gives null if Data is not a List of SysSetTable, so the view must cope
             // with a null listData.
             ViewData["listData"] = data.Data as List<QuanoTec.Sys.Model.SysSetTable>;
